Handlers get crossed when requests to the iOS plugin overlap. If a game asks for a second affiliate link, reward load or promotion presentation before the first has finished, the first caller's handler is lost and the second receives both answers, including the other promotion's dismissal. Each of these calls should get its own result, on the handler passed with it, once per request, however many are pending. A reward load started without a handler should also finish quietly instead of throwing. Dock setup, push registration, initialization and the promotion event handler should stay as they are.

The weakness is in how a managed handler survives the trip through native code. A public method puts the caller's handler in a static field, hands native code a static proxy, and the proxy later reads the field. There is one field per operation, so the field always describes the latest call. Nothing in the callback says which call it belongs to, even though every native signature carries an IntPtr context for exactly that purpose. Today the class passes IntPtr.Zero and the proxies ignore the value.

Affiliate links show it most plainly. Suppose a shop screen calls AffiliateLinkForBreakpoint with "shop" and handler A, then with "bonus" and handler B before the first answer arrives. The field PInvokeRewardsLinkCallback holds A, then B. Both callbacks reach PInvokeRewardsLinkCallbackProxy, and both invoke B. A never runs, and B gets a string meant for someone else with no way to tell.

Presentation has the same flaw with a worse effect, because its dismiss handler waits for as long as the promotion is on screen. If PresentPromotion is called for "menu" and then for "pause" while the first is still open, the "pause" dismiss handler overwrites the "menu" one. When the player closes the first promotion, the wrong handler runs. A game that resumes from that handler probably stays paused.

Loading rewards shares the problem and adds one of its own. Its proxy calls PInvokeXplodeAvailableRewardsCallback(rewards) with no null check, while the link and presentation proxies test their fields first. So LoadAvailableRewards(null) ends in a NullReferenceException inside a callback entered from native code, after the JSON has already been decoded. A caller may reasonably load rewards without caring about the answer, so I want this to behave like the others.

The fix is to use the context. Each handler goes into a table under a fresh number, and that number is the context passed along with the proxy. When the proxy runs, it takes the handler for the number it receives. In the link example, if these are the first handlers stored, A goes under 1 and B under 2. The callback carrying 1 invokes A and the one carrying 2 invokes B, in whichever order they arrive.

For the presentation example, the completion and dismiss handlers each need their own number, since the native function takes two separate contexts. Starting from an empty table, "menu" uses 1 and 2, and "pause" uses 3 and 4. Closing the first promotion delivers 2, which is the "menu" dismiss handler. The completion handlers for 1 and 3 stay just as separate.

A GCHandle converted to IntPtr would also fit the context parameter and would need no table. I decide against it because the handle has to be freed once used, and a stray second callback with a freed handle is hard to survive safely. With the dictionary, an unknown number simply finds nothing. Queueing handlers per operation is another option, but it only works if native code answers in the order it was asked, and nothing here promises that.

Taking a handler also removes it from the table, so that finished requests do not pile up. The consequence is that a handler answers at most once for the call it came with. Under the present fields, a repeated callback for one request would invoke the handler again. I read these as one-shot completions, and a dismissal likewise happens once per presentation, but whether the native side ever repeats a completion still has to be checked against it.

A null handler needs no entry. In that case the context is IntPtr.Zero, and since the numbers start at 1, looking up zero always yields nothing and the proxy does nothing. That keeps the current behaviour for links and presentations, and it gives LoadAvailableRewards(null) the quiet finish it lacks. A null call also no longer wipes out the handler of an earlier call that is still pending.

In the rewards proxy, I take the handler before decoding the JSON. If the payload is malformed, the decoding lines can still throw as they do today, but the entry is already gone and does not linger. The decoding stays the same: the handler still receives the same ArrayList of XPLReward objects. Only the choice of handler and the null test differ.

One entry can outlive its use. If a presentation fails to load, its dismiss callback probably never comes, so that dismiss handler stays in the table. I could drop it when the completion proxy sees isReadyToPresent as false, but that would assume native code never reports a dismissal after a failed load, and today such a callback is forwarded. Holding one delegate per failed presentation is a small cost, and I note it in the comment on PresentPromotion.

The table is shared static state, and native code may call back on a thread other than the one making requests, so both helpers lock it. The lock covers only the bookkeeping; the handler itself runs outside it, so a handler that immediately starts another request works normally. The handler is stored while the arguments are being evaluated, before native code is entered, so a callback that fires during the call still finds it. The counter is an int, which is ample for requests made by a running app and fits the context on both 32-bit and 64-bit devices.

I leave the dock and push slots alone. Those operations most likely act on a single dock and a single device token, so overlapping requests there have little meaning. The promotion event handler has to stay a persistent slot, because it is meant to fire many times and a take-once table would silence it after the first event. The comments that say the context is always zero and never used do become false, so they need to describe both arrangements.

A test needs a stand-in for the native functions that records each proxy and context, then calls them back on demand. It should start two link requests, answer them in reverse order and check that A and B each get their own string exactly once. The same goes for two reward loads and two presentations, with the first dismissal reaching the first dismiss handler. It should also answer LoadAvailableRewards(null) with {"rewards":[]} and expect no exception, and fire a completion twice to pin that the handler runs once.

@@ -1,10 +1,12 @@
 /*
  * Implements IXplode on iOS by forwarding each call to C functions linked into the app binary.
- * Callbacks cross the native boundary in two steps: a public method stores the caller's handler in
- * a static field, then passes a static proxy as a function pointer with a zero context. When
- * native code calls back, the proxy reads the stored handler and invokes it if it is not null.
- * Because the context is never used, each operation has a single handler slot, and a second call
- * made before the first returns replaces the handler that the earlier callback will reach.
+ * Callbacks cross the native boundary in two steps: a public method stores the caller's handler,
+ * then passes a static proxy as a function pointer. When native code calls back, the proxy looks
+ * up the stored handler and invokes it if it is not null. Promotion presentations, affiliate link
+ * requests and reward loads store each handler under a number of its own and pass that number as
+ * the context, so overlapping calls keep their handlers apart. The other operations pass a zero
+ * context and have a single handler slot, where a second call made before the first returns
+ * replaces the handler that the earlier callback will reach.
  * Dictionaries and reward lists cross the boundary as JSON strings that MiniJSON builds and
  * parses.
  */
@@ -24,8 +26,9 @@
         
         /// <summary>
         /// These native-facing signatures each end in an IntPtr context that matches the context
-        /// argument of the registering call; this class always passes IntPtr.Zero and its proxies
-        /// ignore the value.
+        /// argument of the registering call. Operations that may overlap pass a number from
+        /// AddPendingHandler, which their proxies give to TakePendingHandler; the others pass
+        /// IntPtr.Zero and their proxies ignore the value.
         /// </summary>
         private delegate void xpl_error_callback_t(string error, IntPtr context);
         private delegate void xpl_event_callback_t(XplodePromotionEventType eventType, string breakpoint, IntPtr context);
@@ -164,17 +167,52 @@
         /// every instance of this class shares one slot per operation.
         /// </summary>
         static XplodePromotionEventHandler      PInvokePromotionEventHandler                = null;
-        static XplodePromotionLoadingCallback   PInvokePresentPromotionCompletionCallback   = null;
-        static XplodeGenericCallback            PInvokePresentPromotionDismissCallback      = null;
         static XplodePromotionLoadingCallback   PInvokeSetupDockCompletionCallback          = null;
         static XplodeGenericCallback            PInvokeRegisterForPushNotificationsCallback = null;
-        static XplodeRewardsLinkCallback        PInvokeRewardsLinkCallback                  = null;
         static XplodeInternalAvailableRewardsCallback PInvokeXplodeInternalAvailableRewardsCallback = null;
-        /// <summary>
-        /// Receives the decoded reward list; LoadAvailableRewards sets it, and the rewards proxy
-        /// calls it after parsing the native JSON.
-        /// </summary>
-        static XplodeAvailableRewardsCallback   PInvokeXplodeAvailableRewardsCallback       = null;
+        
+        // PENDING HANDLERS
+        
+        /// <summary>
+        /// Handlers of presentations, affiliate link requests and reward loads that native code has
+        /// not answered yet, keyed by the number it received as the callback context. Every access
+        /// locks the table, because a callback may arrive on another thread.
+        /// </summary>
+        private static readonly Dictionary<int, Delegate> PendingHandlers = new Dictionary<int, Delegate>();
+        private static int LastPendingHandlerId = 0;
+        
+        /// <summary>
+        /// Stores a handler and returns the context to pass to native code with its proxy. A null
+        /// handler is not stored and gets IntPtr.Zero, which no stored handler ever uses.
+        /// </summary>
+        private static IntPtr AddPendingHandler(Delegate handler)
+        {
+            if(handler == null)
+                return IntPtr.Zero;
+            
+            lock(PendingHandlers)
+            {
+                LastPendingHandlerId++;
+                PendingHandlers[LastPendingHandlerId] = handler;
+                return new IntPtr(LastPendingHandlerId);
+            }
+        }
+        
+        /// <summary>
+        /// Removes and returns the handler stored for the context, or returns null if there is
+        /// none. A handler can be taken only once, so a repeated callback finds nothing.
+        /// </summary>
+        private static Delegate TakePendingHandler(IntPtr context)
+        {
+            int id = context.ToInt32();
+            lock(PendingHandlers)
+            {
+                Delegate handler;
+                if(PendingHandlers.TryGetValue(id, out handler))
+                    PendingHandlers.Remove(id);
+                return handler;
+            }
+        }
         
         /// <summary>
         /// The base call runs first, and this.OrganizationID, not the argument, is what reaches
@@ -263,29 +301,31 @@
         /// <summary>
         /// Both handlers are stored before the native call. The completion proxy passes on the
         /// ready flag and error string, and the dismiss proxy fires later with no arguments. Either
-        /// handler may be null, and its proxy then does nothing.
+        /// handler may be null, and its proxy then does nothing. Each handler has its own context,
+        /// so a second presentation does not disturb the first. A dismiss handler stays stored
+        /// until its dismissal is reported, even if the promotion failed to load.
         /// </summary>
         public override void PresentPromotion(string breakpoint, XplodePromotionLoadingCallback completionHandler, XplodeGenericCallback dismissHandler)
         {
-            PInvokePresentPromotionCompletionCallback = completionHandler;
-            PInvokePresentPromotionDismissCallback = dismissHandler;
             XPLPresentPromotionForBreakpoint(breakpoint, new xpl_promotion_loading_callback_t(
-                PInvokePresentPromotionCompletionCallbackProxy), IntPtr.Zero, new xpl_completion_callback_t(
-                PInvokePresentPromotionDismissCallbackProxy), IntPtr.Zero);
+                PInvokePresentPromotionCompletionCallbackProxy), AddPendingHandler(completionHandler), new xpl_completion_callback_t(
+                PInvokePresentPromotionDismissCallbackProxy), AddPendingHandler(dismissHandler));
         }
         
         [AOT.MonoPInvokeCallback(typeof(XplodeIOS.xpl_promotion_loading_callback_t))]
         private static void PInvokePresentPromotionCompletionCallbackProxy(bool isReadyToPresent, string error, IntPtr context)
         {
-            if(PInvokePresentPromotionCompletionCallback != null)
-                PInvokePresentPromotionCompletionCallback(isReadyToPresent, error);
+            XplodePromotionLoadingCallback completionHandler = TakePendingHandler(context) as XplodePromotionLoadingCallback;
+            if(completionHandler != null)
+                completionHandler(isReadyToPresent, error);
         }
         
         [AOT.MonoPInvokeCallback(typeof(XplodeIOS.xpl_completion_callback_t))]
         private static void PInvokePresentPromotionDismissCallbackProxy(IntPtr context)
         {
-            if(PInvokePresentPromotionDismissCallback != null)
-                PInvokePresentPromotionDismissCallback();
+            XplodeGenericCallback dismissHandler = TakePendingHandler(context) as XplodeGenericCallback;
+            if(dismissHandler != null)
+                dismissHandler();
         }
         
         public override void SetupPromotionDock(string breakpoint, bool isHandleOnTop, XplodePromotionDockDimensions dimensions, XplodePromotionLoadingCallback completionHandler)
@@ -422,8 +462,9 @@
         {
             // Forwards the breakpoint name from native code to the handler stored by
             // AffiliateLinkForBreakpoint.
-            if(PInvokeRewardsLinkCallback != null)
-                PInvokeRewardsLinkCallback(breakpointName);
+            XplodeRewardsLinkCallback completionHandler = TakePendingHandler(context) as XplodeRewardsLinkCallback;
+            if(completionHandler != null)
+                completionHandler(breakpointName);
         }
         
         /// <summary>
@@ -436,6 +477,9 @@
         [AOT.MonoPInvokeCallback(typeof(XplodeIOS.xpl_rewards_array_callback_t))]
         private static void PInvokeXplodeInternalAvailableRewardsCallbackProxy(string jsonArray, IntPtr context)
         {
+            // Taken before decoding, so that a malformed payload does not leave the handler stored.
+            XplodeAvailableRewardsCallback completionHandler = TakePendingHandler(context) as XplodeAvailableRewardsCallback;
+            
             Hashtable jsonHash = MiniJSON.jsonDecode (jsonArray) as Hashtable;
             
             ArrayList rewards = new ArrayList ();
@@ -446,7 +490,8 @@
                 rewards.Add (reward);
             }
             
-            PInvokeXplodeAvailableRewardsCallback(rewards);
+            if(completionHandler != null)
+                completionHandler(rewards);
         }
         
         private static void PInvokeXplodeAvailableRewardsCallbackProxy(ArrayList rewards)
@@ -456,20 +501,18 @@
         
         public override void AffiliateLinkForBreakpoint(string breakpointName, XplodeRewardsLinkCallback completionHandler)
         {
-            // Stored before the native request, in the single link slot shared by every
-            // breakpoint.
-            PInvokeRewardsLinkCallback = completionHandler;
+            // Stored before the native request under its own context, so links for several
+            // breakpoints can be requested at the same time.
             XPLAffiliateLinkForBreakpoint(breakpointName, new xpl_rewards_link_callback_t(
-                PInvokeRewardsLinkCallbackProxy), IntPtr.Zero);
+                PInvokeRewardsLinkCallbackProxy), AddPendingHandler(completionHandler));
         }
         
         public override void LoadAvailableRewards(XplodeAvailableRewardsCallback completionHandler)
         {
-            // The caller's handler never reaches native code; the internal proxy decodes the JSON
-            // first and then calls it with XPLReward objects.
-            PInvokeXplodeAvailableRewardsCallback = completionHandler;
+            // The caller's handler never reaches native code, only the number it is stored under;
+            // the internal proxy decodes the JSON first and then calls it with XPLReward objects.
             XPLLoadAvailableRewards(new xpl_rewards_array_callback_t(
-                PInvokeXplodeInternalAvailableRewardsCallbackProxy), IntPtr.Zero);
+                PInvokeXplodeInternalAvailableRewardsCallbackProxy), AddPendingHandler(completionHandler));
         }
         
         /// <summary>
